The auto-zoom settings let a user set a smallest object size that is larger than the largest one, in width or in height, and nothing tells them so. The view model should let the settings view show when the two sizes contradict each other: for width, for height and for both together, plus a ready-made visibility for a warning. These indicators must be correct for saved settings when the view opens, and must follow every later change to any of the four sizes. Values must still be accepted and stored exactly as entered, without correction.

Each of the four size properties does the same three things when it is set. It writes the value to _settings, pushes it to the matching interactive setter, and raises PropertyChanged under its own name. None of them looks at the opposite limit, so MinObjectWidth can end up above MaxObjectWidth and the object behaves as if nothing were wrong. The same holds for the two heights. The need comes from this independence: the relation between a minimum and a maximum belongs to neither property, and nothing in the setters expresses it.

A range whose minimum lies above its maximum describes no object size at all, so auto-zoom settings in that state probably do not do what the user intended. I have not checked how the zoom logic treats such a range, and the answer does not change the plan. The settings view is where the mistake is made, so it is the right place to make it visible. The view model already holds all four numbers, which makes it the natural owner of the check.

The first alternative is to correct the values, either by clamping the one just entered or by dragging the opposite limit along. I reject both. While someone types or drags, a value can pass through a temporary state that contradicts the other limit. Suppose the sizes are 60 and 100 and the user wants 150 and 200. Entering 150 as the minimum first is a reasonable order of work, and clamping it to 100 would fight the user. Moving the maximum along would silently change a number that the user did not touch. Reporting the contradiction leaves every stored value as it was entered.

Throwing from a property setter is the other option, and it is worse here. The size properties are also written from SizeSettingsChange when an interactive setter reports an edit, so an exception could surface in the middle of a drag. A caller that assigns the four sizes one after another could also fail halfway, purely because of the order it chose. Read-only indicators avoid both problems, because the existing setters accept the same input as before.

I expose the state at two levels. IsWidthRangeValid and IsHeightRangeValid let a view mark the pair of fields that is at fault. IsSizeRangeValid combines them, which suits something like the enabled state of a confirm button. ShowSizeRangeWarning gives the combined result as a Visibility, so a warning text can bind to it without a converter. It is Collapsed when both ranges are valid and Visible otherwise.

All four indicators are computed in their getters from the current size properties, and I store no flag. This matters when the view opens: settings saved with a contradictory range report it on the first read, before any setter has run. It also means that no cached result can fall out of date. The class is marked Serializable, so it helps that the change introduces no instance field.

For the comparison I use the 0.01 tolerance that the class comment describes for the round trip with the setters. The two sides already treat differences of that size as no difference, so a strict comparison would be inconsistent with them. It could raise a warning when a user drags the minimum up to meet the maximum and overshoots by a few thousandths. IsRangeValid therefore accepts a range when the minimum minus the maximum is at most 0.01. Equal sizes are valid, because a single permitted size is narrow but not contradictory.

Take a largest width of 100 and a smallest width of 60, and set MinObjectWidth to 150. Under the present lines, 150 is stored and pushed to the minimal setter, and the setter's own final step is to announce MinObjectWidth. Under the new lines all of that still happens in the same order, and the range notifications follow. The difference is now 50, so IsWidthRangeValid and IsSizeRangeValid read false and ShowSizeRangeWarning reads Visible. If MaxObjectWidth is then set to 200, the difference becomes -50, and the warning goes back to Collapsed provided the heights are in order.

With the largest width still at 100, a smallest width of 100.004 is stored as exactly 100.004, both today and afterwards. The difference of about 0.004 is within the tolerance, so the width range counts as valid. At 100.5 the difference is 0.5 and the range is reported as invalid. A NaN in either size makes the comparison false, so that range is reported as invalid too, which is a sensible answer for a size that is not a number.

A binding reads a computed property again only when its name is announced, so each size setter has to announce more than itself. Both width setters need this, because the width check depends on both widths, and the same goes for the heights. I put the names in small helper methods, so that the four setters cannot drift apart. The call comes last in each setter, after the settings hold the new value, so a listener that reads the indicators at that moment gets the current state. If the interactive setter reports back and causes a nested write, the outer call simply announces the range once more with the final values.

The visible cost is three extra PropertyChanged events for each size write, one for the affected dimension and two for the combined state. I raise them even when the result has not changed, because remembering the previous result would bring back the stored state that I want to avoid. A listener that filters on property names is unaffected, while one that counts events would see the difference. The view still has to bind to the new properties before a user sees anything.

Tests should construct the view model from settings that are already contradictory and check the indicators before any write. They should then cross and uncross the limits from each of the four properties, checking both the values and the announced names. A case where only the height is wrong should leave IsWidthRangeValid true while the combined indicator is false. Equal sizes and a difference well inside 0.01 should count as valid. Finally, a contradictory value should be read back exactly as it was assigned, which pins down that the check only reports.

@@ -4,6 +4,9 @@
  * size property writes the settings and then pushes the value to its setter. Each setter reports
  * edits back through SizeSettingsChange, which updates the matching property. A 0.01 tolerance
  * ends the round trip so the two sides do not keep updating each other.
+ *
+ * The smallest size may be entered larger than the largest one. Such a range is stored as it is,
+ * and the range properties report it so that the view can warn the user.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +167,7 @@
                 _settings.MaxObjectWidth = value;
                 _maximalSizeVM.ObjWidth = MaxObjectWidth;
                 NotifyPropertyChanged("MaxObjectWidth");
+                NotifyWidthRangeChanged();
             }
         }
 
@@ -175,6 +179,7 @@
                 _settings.MinObjectWidth = value;
                 _minimalSizeVM.ObjWidth = MinObjectWidth;
                 NotifyPropertyChanged("MinObjectWidth");
+                NotifyWidthRangeChanged();
             }
         }
 
@@ -186,6 +191,7 @@
                 _settings.MaxObjectHeight = value;
                 _maximalSizeVM.ObjHeight = MaxObjectHeight;
                 NotifyPropertyChanged("MaxObjectHeight");
+                NotifyHeightRangeChanged();
             }
         }
 
@@ -197,6 +203,44 @@
                 _settings.MinObjectHeight = value;
                 _minimalSizeVM.ObjHeight = MinObjectHeight;
                 NotifyPropertyChanged("MinObjectHeight");
+                NotifyHeightRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while the smallest object width is larger than the largest one.
+        /// </summary>
+        public bool IsWidthRangeValid
+        {
+            get { return IsRangeValid(MinObjectWidth, MaxObjectWidth); }
+        }
+
+        /// <summary>
+        /// False while the smallest object height is larger than the largest one.
+        /// </summary>
+        public bool IsHeightRangeValid
+        {
+            get { return IsRangeValid(MinObjectHeight, MaxObjectHeight); }
+        }
+
+        /// <summary>
+        /// True only while both the width range and the height range are valid.
+        /// </summary>
+        public bool IsSizeRangeValid
+        {
+            get { return IsWidthRangeValid && IsHeightRangeValid; }
+        }
+
+        /// <summary>
+        /// The warning is shown while the width range or the height range is invalid.
+        /// </summary>
+        public Visibility ShowSizeRangeWarning
+        {
+            get
+            {
+                if (IsSizeRangeValid)
+                    return Visibility.Collapsed;
+                else return Visibility.Visible;
             }
         }
 
@@ -219,6 +263,39 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called after either width changes, because the width range depends on both of them.
+        /// </summary>
+        void NotifyWidthRangeChanged()
+        {
+            NotifyPropertyChanged("IsWidthRangeValid");
+            NotifySizeRangeChanged();
+        }
+
+        /// <summary>
+        /// Called after either height changes, because the height range depends on both of them.
+        /// </summary>
+        void NotifyHeightRangeChanged()
+        {
+            NotifyPropertyChanged("IsHeightRangeValid");
+            NotifySizeRangeChanged();
+        }
+
+        void NotifySizeRangeChanged()
+        {
+            NotifyPropertyChanged("IsSizeRangeValid");
+            NotifyPropertyChanged("ShowSizeRangeWarning");
+        }
+
+        /// <summary>
+        /// Equal sizes are valid. The tolerance is the one used for the setters, so a minimum
+        /// dragged up to the maximum is not reported because of a tiny overshoot.
+        /// </summary>
+        static bool IsRangeValid(double minimum, double maximum)
+        {
+            return minimum - maximum <= 0.01;
+        }
+
 
     }
 }
